TaskView keeps each of its four tabs (main, daily, achievement, designation) in scattered pieces: separate button and list fields, a tip sprite found by a bare position, and its own copy of the setup, data-filling and show code. The copies have to be kept in step by hand, so changing or adding a tab means touching every one, and a wrong index would silently light the wrong tip. Describe each tab in one place and have the panel treat all tabs through the same code. Players and existing callers should notice no difference, including the daily-task limit and the combined main and daily news flag.

The panel has four tabs, and each one consists of the same three widgets: a button under the menu, a tip sprite beside it, and a ClipView with the rows. Today those widgets have no common home. The buttons are four separate fields, the lists are four more, and the tip sprites sit in a List<UISprite> whose meaning lives only in a comment saying that entry 0 is MainTask, 1 is DayTask and so on.

That arrangement costs something in every method that deals with tabs. InitStatic repeats the lookup and the ClipView configuration four times, AddEvent and SetTaskItemClickCallback name each tab in turn, SetTaskData runs the sort, tip and fill sequence four times, and ShowTab has four hide calls followed by a switch with four nearly identical cases. Nothing is wrong in the result, but the compiler cannot help if one copy drifts. Writing tipsSprite[2] where tipsSprite[3] belongs would compile and light the achievement tip for designation tasks.

The natural fix is to gather one tab's widgets in a small private type, TabPage, and keep a list of four of them. A page holds its Tab value, its button, its tip sprite, its ClipView, and one flag saying whether its tip feeds the combined flag. Each method then loops over the pages, and the number that links a sprite to a list disappears altogether.

I consider a lighter option, namely leaving the fields alone and extracting a helper that takes a task list, a sprite and a view. It would shorten SetTaskData, but ShowTab, AddEvent and the callback setter would still enumerate the tabs by hand, and the sprite would still be picked by position. The parallel storage is the cause, so that is what I want to replace.

The scene paths need care. The node names happen to match the enum names, both under Btns and under Tab, so deriving the path from the enum value is tempting. I prefer passing the node name as a string, because otherwise renaming an enum member would break a lookup at run time with no compile error. The tip names must be explicit in any case, since they do not follow the tab order: MainTask uses Sprite_tips2 and DayTask uses Sprite_tips1. That crossing has to survive exactly as it is.

One button cannot vanish into the page list. TaskMediator reads mainTaskBtn from the view to set its UIToggle, so that public field stays and is filled from the main page's button. The other three tab buttons are private fields, and the pages take over their role. TaskMediator also uses guide and cachedGO, and neither needs to change.

In SetTaskData the dictionary keys 0 to 3 are the same numbers as the Tab values, so casting the page's tab to int gives the key. The lookup keeps its present form, including the shared empty list for a null dictionary or an absent key. A key that is present with a null value still yields null, skips the sort and goes to ResetAllItem as null, which is what happens now.

The daily tab has the one real exception: without a DailyTask entry in LimitDic, its list becomes null. I keep that as a condition inside the loop, tied to Tab.DayTask. A per-page delegate or a subclass would be more general, but a single rule for a single tab does not justify it, and the condition reads plainly next to the line it overrides. Because the tab comparison comes first, the role is still consulted only for the daily tab.

The combined flag needs an explicit start value. At present the main tab assigns showTips outright, and the daily tab can only turn it on. In a loop I set it to false first and raise it when a page has a lit tip and counts as news. Leaving out that reset would make the flag sticky from one call to the next, which is the easiest mistake to make here. I also use the result of CheckTipsShow directly rather than reading the alpha back and comparing it with 1.

Take a dictionary with a list under key 0 for which CheckTipsShow returns false, a list under key 2 for which it returns true, and nothing under 1 or 3. The present code sets the four tip alphas to 0, 0, 1 and 0 and leaves showTips false, because the achievement block never touches it. With the loop, the alphas come out as 0, 0, 1 and 0 again, and showTips stays false because the achievement page does not count as news.

Now suppose only key 1 holds a list that lights a tip. If LimitDic contains DailyTask, both forms set the daily alpha to 1 and showTips to true. If the entry is missing, both replace the list with null, so the daily tab gets a null list, its sprite is set through CheckTipsShow on that null, and the caller's daily list is not sorted. The order matters: the limit check has to come before the sort, and it does.

ShowTab has a quiet edge case as well. A Tab value outside the enum, such as (Tab)7, matches no case in the switch, so all lists end up hidden and nothing throws. Indexing the page list with the cast value would throw there, so I search for the matching page while hiding the lists and act only if one is found. For Tab.Achieve, both versions hide all four lists, show the achievement list and set its ScrollValue to 0.0f.

Two orderings shift slightly. Lists are now hidden main first instead of daily first, which should not matter because each Show call concerns its own view. Instance is now assigned after all four lists exist rather than between the main and achievement ones. That would matter only if the ClipView constructor read TaskView.Instance, which is unlikely but worth a quick check. The page list itself is created inside InitStatic, just as the sprite list is today, so the initialisation timing does not change.

A test, or a manual pass in the scene if the panel is hard to construct in isolation, should pin down the mapping first: light each tab alone and confirm that exactly its own sprite shows. It should then cover the combined flag for each tab, including a second call with empty data that clears it, then the missing DailyTask entry and a null dictionary. Finally, clicking each of the four tab buttons should still forward its GameObject name, and a row click on every list should reach the callback.

@@ -5,6 +5,7 @@
  * MainSceneManager. ShowTab hides all four lists and shows only the chosen one, scrolled to the
  * top; Show reopens currTab. Button clicks are forwarded by GameObject name through onClickBtn.
  * Row clicks go to the callback given to SetTaskItemClickCallback.
+ * Each tab's widgets are kept together in a TabPage; InitStatic lists the four pages.
  */
 using System;
 using UnityEngine;
@@ -20,28 +21,35 @@
         Designation = 3,
     }
 
+    /// <summary>
+    /// The widgets that make up one tab.
+    /// </summary>
+    private class TabPage
+    {
+        public Tab tab;
+        public GameObject button;
+        public UISprite tipsSprite;
+        public ClipView view;
+        /// <summary>
+        /// True when a lit tip on this tab also turns on showTips.
+        /// </summary>
+        public bool countsAsNews;
+    }
+
     public StringDelegate onClickBtn;
     public GameObject guide;
     private GameObject closeBtn;
-    private GameObject dayTaskBtn;
     public GameObject mainTaskBtn;
-    private GameObject achieveBtn;
-    private GameObject designationBtn;
     private GameObject menuGO;
     /// <summary>
-    /// Indexed like Tab: entry 0 belongs to MainTask, 1 to DayTask, 2 to Achieve and 3 to
-    /// Designation. All entries start hidden with alpha 0.
-    /// </summary>
-    private List<UISprite> tipsSprite;
+    /// One entry per tab. Code that needs a certain tab compares TabPage.tab, not the position.
+    /// </summary>
+    private List<TabPage> pages;
     /// <summary>
     /// Points to whichever panel most recently ran InitStatic.
     /// </summary>
     public static TaskView Instance;
 
-    private ClipView dayTaskView;
-    private ClipView mainTaskView;
-    private ClipView achieveView;
-    private ClipView designationView;
     /// <summary>
     /// True when the main or daily tab has a task that lights its tip; the achievement and
     /// designation tabs do not affect it.
@@ -69,45 +77,14 @@
         guide = mTrans.Find("Tab/Menu/Guide").gameObject;
         closeBtn = mTrans.Find("Btn_Close").gameObject;
         menuGO = mTrans.Find("Tab/Menu").gameObject;
-        tipsSprite = new List<UISprite>();
-
-        mainTaskBtn = menuGO.transform.Find("Btns/MainTask").gameObject;
-        tipsSprite.Add(menuGO.transform.Find("Btns/Sprite_tips2").GetComponent<UISprite>());
-        tipsSprite[0].alpha = 0;
-
-        dayTaskBtn = menuGO.transform.Find("Btns/DayTask").gameObject;
-        tipsSprite.Add(menuGO.transform.Find("Btns/Sprite_tips1").GetComponent<UISprite>());
-        tipsSprite[1].alpha = 0;
-
-        achieveBtn = menuGO.transform.Find("Btns/Achieve").gameObject;
-        tipsSprite.Add(menuGO.transform.Find("Btns/Sprite_tips3").GetComponent<UISprite>());
-        tipsSprite[2].alpha = 0;
-
-        designationBtn = menuGO.transform.Find("Btns/Designation").gameObject;
-        tipsSprite.Add(menuGO.transform.Find("Btns/Sprite_tips4").GetComponent<UISprite>());
-        tipsSprite[3].alpha = 0;
-
-        dayTaskView = new ClipView(mTrans.Find("Tab/DayTask").gameObject);
-        dayTaskView.createItem = CreateItem;
-        dayTaskView.Padding = new Vector2(5, 5);
-        dayTaskView.MaxPerLine = 1;
-
-        mainTaskView = new ClipView(mTrans.Find("Tab/MainTask").gameObject);
-        mainTaskView.createItem = CreateItem;
-        mainTaskView.Padding = new Vector2(5, 5);
-        mainTaskView.MaxPerLine = 1;
+
+        pages = new List<TabPage>();
+        mainTaskBtn = AddPage(Tab.MainTask, "MainTask", "Sprite_tips2", true).button;
+        AddPage(Tab.DayTask, "DayTask", "Sprite_tips1", true);
+        AddPage(Tab.Achieve, "Achieve", "Sprite_tips3", false);
+        AddPage(Tab.Designation, "Designation", "Sprite_tips4", false);
 
         Instance = this;
-
-        achieveView = new ClipView(mTrans.Find("Tab/Achieve").gameObject);
-        achieveView.createItem = CreateItem;
-        achieveView.Padding = new Vector2(5, 5);
-        achieveView.MaxPerLine = 1;
-
-        designationView = new ClipView(mTrans.Find("Tab/Designation").gameObject);
-        designationView.createItem = CreateItem;
-        designationView.Padding = new Vector2(5, 5);
-        designationView.MaxPerLine = 1;
     }
 
     private BaseItem CreateItem(GameObject itemGO, object itemVO)
@@ -116,13 +93,33 @@
         return item;
     }
 
+    /// <summary>
+    /// nodeName is the name of both the tab's button under "Btns" and its list under "Tab". The
+    /// tip sprite starts hidden with alpha 0.
+    /// </summary>
+    private TabPage AddPage(Tab tab, string nodeName, string tipsName, bool countsAsNews)
+    {
+        TabPage page = new TabPage();
+        page.tab = tab;
+        page.countsAsNews = countsAsNews;
+        page.button = menuGO.transform.Find("Btns/" + nodeName).gameObject;
+        page.tipsSprite = menuGO.transform.Find("Btns/" + tipsName).GetComponent<UISprite>();
+        page.tipsSprite.alpha = 0;
+        page.view = new ClipView(mTrans.Find("Tab/" + nodeName).gameObject);
+        page.view.createItem = CreateItem;
+        page.view.Padding = new Vector2(5, 5);
+        page.view.MaxPerLine = 1;
+        pages.Add(page);
+        return page;
+    }
+
     protected override void AddEvent()
     {
         MouseClickEvent.Get(closeBtn).onClick = OnBtnClicked;
-        MouseClickEvent.Get(dayTaskBtn).onClick = OnBtnClicked;
-        MouseClickEvent.Get(mainTaskBtn).onClick = OnBtnClicked;
-        MouseClickEvent.Get(achieveBtn).onClick = OnBtnClicked;
-        MouseClickEvent.Get(designationBtn).onClick = OnBtnClicked;
+        for (int i = 0, count = pages.Count; i < count; i++)
+        {
+            MouseClickEvent.Get(pages[i].button).onClick = OnBtnClicked;
+        }
     }
 
     /// <summary>
@@ -142,10 +139,10 @@
     /// </summary>
     public void SetTaskItemClickCallback(BaseItem.OnClick callback)
     {
-        mainTaskView.onClickItem = callback;
-        dayTaskView.onClickItem = callback;
-        achieveView.onClickItem = callback;
-        designationView.onClickItem = callback;
+        for (int i = 0, count = pages.Count; i < count; i++)
+        {
+            pages[i].view.onClickItem = callback;
+        }
     }
 
     public void SetTaskData(Dictionary<int, List<TaskTableConfig>> currTasks)
@@ -153,52 +150,33 @@
         // Every tab that is missing from the dictionary, and every tab when the dictionary is
         // null, shares this one empty list.
         List<TaskTableConfig> emptyList = new List<TaskTableConfig>();
-        List<TaskTableConfig> tasks;
-
-        tasks = currTasks != null && currTasks.ContainsKey(0) ? currTasks[0] : emptyList;
-        if (tasks != null)
-        {
-            // The sort runs in place, so the caller's lists are reordered too.
-            tasks.Sort(SortTaskByFinish);
-        }
-        tipsSprite[0].alpha = CheckTipsShow(tasks) ? 1 : 0;
-        showTips = tipsSprite[0].alpha == 1;
-        mainTaskView.ResetAllItem<TaskTableConfig>(tasks);
-
-        tasks = currTasks != null && currTasks.ContainsKey(1) ? currTasks[1] : emptyList;
-        // Without a DailyTask entry in the role's limit table, the daily list becomes null, and
-        // its tip sprite stays off.
-        if (!UIDataManager.Instance.role.LimitDic.ContainsKey(LimitIdEum.DailyTask))
-        {
-            tasks = null;
-        }
-        if (tasks != null)
-        {
-            tasks.Sort(SortTaskByFinish);
-        }
-        tipsSprite[1].alpha = CheckTipsShow(tasks) ? 1 : 0;
-        // Keeps a true result from the main tab, so the daily tab can only turn the flag on.
-        if (!showTips)
-        {
-            showTips = tipsSprite[1].alpha == 1;
-        }
-        dayTaskView.ResetAllItem<TaskTableConfig>(tasks);
-
-        tasks = currTasks != null && currTasks.ContainsKey(2) ? currTasks[2] : emptyList;
-        if (tasks != null)
-        {
-            tasks.Sort(SortTaskByFinish);
-        }
-        tipsSprite[2].alpha = CheckTipsShow(tasks) ? 1 : 0;
-        achieveView.ResetAllItem<TaskTableConfig>(tasks);
-
-        tasks = currTasks != null && currTasks.ContainsKey(3) ? currTasks[3] : emptyList;
-        if (tasks != null)
-        {
-            tasks.Sort(SortTaskByFinish);
-        }
-        tipsSprite[3].alpha = CheckTipsShow(tasks) ? 1 : 0;
-        designationView.ResetAllItem<TaskTableConfig>(tasks);
+        // Cleared first, because the pages below can only turn the flag on.
+        showTips = false;
+        for (int i = 0, count = pages.Count; i < count; i++)
+        {
+            TabPage page = pages[i];
+            // The dictionary is keyed by the Tab values.
+            int key = (int)page.tab;
+            List<TaskTableConfig> tasks = currTasks != null && currTasks.ContainsKey(key) ? currTasks[key] : emptyList;
+            // Without a DailyTask entry in the role's limit table, the daily list becomes null,
+            // and its tip sprite stays off.
+            if (page.tab == Tab.DayTask && !UIDataManager.Instance.role.LimitDic.ContainsKey(LimitIdEum.DailyTask))
+            {
+                tasks = null;
+            }
+            if (tasks != null)
+            {
+                // The sort runs in place, so the caller's lists are reordered too.
+                tasks.Sort(SortTaskByFinish);
+            }
+            bool hasTips = CheckTipsShow(tasks);
+            page.tipsSprite.alpha = hasTips ? 1 : 0;
+            if (hasTips && page.countsAsNews)
+            {
+                showTips = true;
+            }
+            page.view.ResetAllItem<TaskTableConfig>(tasks);
+        }
 
         // CheckTaskTipsShow returns false, so this line only logs that value.
         Log.Cly(CheckTaskTipsShow() + " CheckTaskTipsShow()");
@@ -249,28 +227,20 @@
         // currTab is stored so that a later Show(true) reopens this tab.
         currTab = tab;
         menuGO.SetActive(true);
-        dayTaskView.Show(false);
-        mainTaskView.Show(false);
-        achieveView.Show(false);
-        designationView.Show(false);
-        switch (tab)
-        {
-            case Tab.DayTask:
-                dayTaskView.Show(true);
-                dayTaskView.ScrollValue = 0.0f;
-                break;
-            case Tab.MainTask:
-                mainTaskView.Show(true);
-                mainTaskView.ScrollValue = 0.0f;
-                break;
-            case Tab.Achieve:
-                achieveView.Show(true);
-                achieveView.ScrollValue = 0.0f;
-                break;
-            case Tab.Designation:
-                designationView.Show(true);
-                designationView.ScrollValue = 0.0f;
-                break;
+        TabPage current = null;
+        for (int i = 0, count = pages.Count; i < count; i++)
+        {
+            pages[i].view.Show(false);
+            if (pages[i].tab == tab)
+            {
+                current = pages[i];
+            }
+        }
+        // A value outside Tab matches no page and leaves every list hidden.
+        if (current != null)
+        {
+            current.view.Show(true);
+            current.view.ScrollValue = 0.0f;
         }
     }
 
